AttentionTypesFactory gives every caller the same attention type objects, so code that adjusts an entry or the collection for its own use silently alters it for the whole process. What one caller does with its result should never affect what others get.

The factory fills the static attTypes field the first time it is called and then returns that very collection each time. The comment in the method admits the consequence: changing one instance changes it for all. The null check makes the damage permanent, because once the field is filled nothing rebuilds it while the process runs.

Take the entry with Id 7, "attention.teacher", which starts with IsActive true. If a caller sets IsActive to false on its result, the next call today hands out the same object, still false. With separate copies the next call yields true again. The collection itself is just as exposed: a caller that casts the result back to a list and clears it leaves an empty list behind, and the field is still not null. SessionUtils looks a type up by Id and falls back to "attention." plus the number, so for 7 it would then produce "attention_7" instead of "attention_teacher".

I keep attTypes as the private master and copy its entries into a new list on each call. Returning a read-only wrapper would protect the collection but leave the entries shared, so it solves only half of this. Building the definitions afresh on every call would also work, at much the same cost, but copying leaves the table and its fill-once logic untouched. MemberwiseClone carries over every field, so a property added later needs no matching line here. The copy is shallow, which is enough for a number, a flag and a string.

Order and values stay as they are in the master, and the result is still a real list rather than a lazy sequence. What does change is reference identity: two calls no longer return the same objects. Code comparing by reference would notice, and that still has to be checked, though a lookup by Id does not care. A test should alter an entry and clear one result, then assert that a second call still returns all entries with their initial values.

@@ -39,18 +39,17 @@
         }
 
         /// <summary>
-        /// Filled on first use and then shared; it is not guarded against two threads filling it at
-        /// once.
+        /// Filled on first use and never handed out itself, callers only get copies of its entries;
+        /// it is not guarded against two threads filling it at once.
         /// </summary>
         private static IEnumerable<AttentionType> attTypes;
         /// <summary>
         /// Gets an <see cref="System.Collections.Generic.IEnumerable{T}"/> with all available attention types.
         /// </summary>
-        /// <returns>All attention types available in the system.</returns>
+        /// <returns>All attention types available in the system, as new instances on every call.</returns>
         public static IEnumerable<AttentionType> AttentionTypesFactory()
         {
-            // The list is built once, so every caller gets the same instances and changing one
-            // changes it for all.
+            // The list is built once and serves as the master for the copies made below.
             if (attTypes == null)
             {
                 // Id 5 is listed but inactive, so callers that offer only active types have to
@@ -66,7 +65,14 @@
                     new AttentionType { Id = 7, NameKey = "attention.teacher", IsActive = true },
                 };
             }
-            return attTypes;
+
+            // Every caller gets its own list and instances, so changing them affects nobody else.
+            var copies = new List<AttentionType>();
+            foreach (AttentionType type in attTypes)
+            {
+                copies.Add((AttentionType)type.MemberwiseClone());
+            }
+            return copies;
         }
     }
 }
